When a formula is refreshed while an earlier refresh of it is still waiting, whichever finishes last decides what the cell shows. A slow, older evaluation can therefore overwrite a newer result, and its late failure can leave LastError set beside a good value. Users then read outdated measurements with no hint that anything is wrong.

Overlapping refreshes should never move a cell back to older data. An outdated result should be dropped quietly: no observer notification and no change to Value. LastError should ignore failures from evaluations a later one has overtaken. Refreshes that do not overlap, and exceptions reaching the caller, should behave as today.

UpdateAsync builds the filter chain around GetValueInnerFunc, awaits it, and hands whatever comes back to Update. Between the start of the call and that last step there is an await of unknown length, and nothing in the method remembers which call it belongs to. UpdateAsync is public and has no guard against being entered again, so two calls on the same formula can be in flight together, and each ends by pushing its own value.

The cell therefore follows completion order and not start order. Take a first call that is slow and eventually returns 10.2, and a second call, started later, that quickly returns 10.5. Under the present lines the observer receives 10.5 and then 10.2, and Value ends at 10.2. The older reading wins simply because it took longer, and nothing corrects it until another refresh happens.

LastError has the same weakness in another form. GetValueInnerFunc sets it to null before awaiting GetValueFunc and assigns the exception in the catch, again without knowing whose turn it is. If the second call clears it, the first call then throws, and the second call finally returns 10.5, LastError still holds the first call's exception while Value is 10.5. The header comment promises that it reflects only the latest run, and that promise fails as soon as two runs overlap.

The missing piece is an order between runs, so I give each UpdateAsync call a number when it starts, taken with Interlocked.Increment. The number travels with the call: it is a local in UpdateAsync, it is captured by the lambda that stands innermost in the chain, and it is used again when the result is ready. Filters still receive a Func<Task<object>> along with Cell and ReportSheetId, so they need no knowledge of it.

For the value there are two possible rules. One is to publish only if no later run has started. The other is to publish unless a later run has already published. The first is tempting because it is a single comparison, but it starves the cell: if refreshes arrive faster than evaluations finish, every run is overtaken before it completes and nothing is ever shown. I take the second rule. A result that is older than a pending one but newer than what the cell holds is still progress.

That rule also handles a later run that fails. If the second run throws and no filter catches it, it never reaches the publishing step and does not count as published. When the first run then returns 10.2, it is still the most recent value anyone obtained, so it goes to the observer and into Value. Under the stricter rule it would be thrown away in favour of nothing.

For LastError the right moment to claim ownership is the start of the evaluation itself, because that is where the property is reset today. A run that begins evaluating records null under its number, and from then on failures of lower-numbered runs are ignored. In the example above, the first call's exception is not stored once the second has begun, and LastError stays null when 10.5 arrives. I do not claim at the top of UpdateAsync, because a filter is free to return a value without invoking the function it wraps, and a run that never evaluates should not hide the error of one that does.

A filter may also invoke the inner function more than once, as a retry would. The comparison in RecordError is strictly less than, so a second attempt under the same number passes: it clears the error of the first attempt and can store its own. This matches what a single run does now. A retry belonging to an overtaken run is ignored in both directions, so it cannot wipe the error that a later run has recorded.

The catch block still rethrows whether or not the error was recorded. An overtaken run that fails keeps passing its exception through the filters and out of UpdateAsync. I considered swallowing it, since nobody needs the outcome any more, but that would hide failures from filters and from callers awaiting the task. Only the shared state on the formula is protected.

Checking the number and pushing the value must happen as one step. If two threads both passed the check and then called Observer.OnNext in the opposite order, the old value would win again in a much narrower window. Publish therefore holds a lock around the comparison, the call to Update and the bookkeeping. The cost is that the observer is called under the lock, so one that blocks for long delays other publications of the same formula.

For that reason I keep the start of a run and the handling of LastError away from that lock. Starting uses only the interlocked counter, and RecordError has its own short lock that never calls outside code. A thread beginning a refresh thus never waits for an observer. The published number moves forward only after Update returns, so if OnNext throws, the exception propagates, Value is left alone as it is now, and an older run still pending may deliver.

Update keeps its signature and its unconditional behaviour, because it is protected and a subclass may call it directly; whether any does still has to be checked. Such a push is outside the numbering: it neither supersedes a running evaluation nor is dropped because of one. The same goes for the public setter of Value, which the UDF registration code uses to set an empty string on a formula. I say this in the comment on Update so nobody assumes the ordering covers it.

What a caller can notice is limited to overlap. UpdateAsync may now complete normally without having notified the observer or changed Value, and LastError may stay null although an overtaken run failed. With one call at a time, the run number is always the highest seen, both comparisons let it through, and the sequence is as before: reset the error, evaluate, notify the observer, store the value.

A test needs a subclass whose GetValueFunc returns tasks controlled by the test, plus an observer that records what it receives. Completing the second run with 10.5 and then the first with 10.2 should leave the recorded list at 10.5 alone and Value at 10.5. Completing them in start order should record both. A first run failing after the second has begun should leave LastError null while its own task still faults, and a failed second run followed by a successful first should publish the first's value and keep the second's exception. A last case should use a filter that calls the inner function twice, failing once, and expect LastError to be null at the end.

@@ -2,14 +2,18 @@
  * Base for formulas that fetch a value asynchronously and push it into a cell. Subclasses supply
  * GetValueFunc and the string forms. UpdateAsync wraps the private GetValueInnerFunc in each
  * registered filter, awaits the chain, and then notifies Observer before storing the result in
- * Value. LastError is reset before every evaluation and set when the subclass throws, so it
- * reflects only the latest run. Subclasses reuse the static ToString to build their formula text.
+ * Value. Evaluations of one formula may overlap: every UpdateAsync call takes a run number, and a
+ * result is dropped when a later run has already pushed its own, so older data never replaces newer
+ * data. LastError is reset before every evaluation and set when the subclass throws, unless a later
+ * run has begun evaluating in the meantime, so it reflects only the latest run. Subclasses reuse
+ * the static ToString to build their formula text.
  */
 using ExcelDna.Integration;
 using LanroVel.Inspector;
 using PolyWorksObmeVo.Polyworks;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PolyWorksObmeVo.Logic.Core.UDF
@@ -34,10 +38,45 @@
 
         public abstract List<string> GetParamsPreferingNames();
 
+        /// <summary>
+        /// Held while a result is compared with the last published run and pushed to the cell, so
+        /// that two runs finishing together cannot reach the observer in the wrong order.
+        /// </summary>
+        private readonly object _publishLock = new object();
+
+        /// <summary>
+        /// Guards LastError and _lastEvaluatedRun. It is separate from _publishLock so that
+        /// beginning an evaluation never waits for an observer.
+        /// </summary>
+        private readonly object _errorLock = new object();
+
+        /// <summary>
+        /// Number of the run started last. The first run gets 1.
+        /// </summary>
+        private long _lastStartedRun;
+
+        /// <summary>
+        /// Highest run that has begun evaluating. LastError belongs to this run.
+        /// </summary>
+        private long _lastEvaluatedRun;
+
+        /// <summary>
+        /// Highest run whose result was pushed to the cell.
+        /// </summary>
+        private long _lastPublishedRun;
+
         protected IInspectorClient Client { get; set; }
 
+        /// <summary>
+        /// Error of the latest run that began evaluating, or null while that run is pending or
+        /// when it succeeded. Late failures of earlier runs are not stored here.
+        /// </summary>
         public Exception LastError { get; set; }
 
+        /// <summary>
+        /// Last value pushed to the cell. When runs overlap, UpdateAsync never replaces it with
+        /// the result of a run older than the one it came from.
+        /// </summary>
         public object Value { get; set; }
 
         public string FuncName { get; set; }
@@ -67,6 +106,10 @@
             Params = prms;
         }
 
+        /// <summary>
+        /// Pushes the value unconditionally. Results of UpdateAsync come through Publish, which
+        /// drops the outdated ones first; a direct call takes no part in that ordering.
+        /// </summary>
         protected void Update(object value)
         {
             if (Observer != null) { Observer.OnNext(value); }
@@ -94,16 +137,36 @@
         /// Each filter wraps the function built so far, so the filter added last is outermost and
         /// runs first, and GetValueInnerFunc is always innermost. With filters [A, B] the call is
         /// B(A(inner)). If no filter catches an exception, it propagates and Update is not called.
+        /// Calls may overlap. A call that finishes after a later one has pushed its result
+        /// completes normally, but leaves Observer and Value untouched.
         /// </summary>
         public async Task UpdateAsync()
         {
-            Func<Task<object>> func = GetValueInnerFunc;
+            var run = Interlocked.Increment(ref _lastStartedRun);
+            Func<Task<object>> func = () => GetValueInnerFunc(run);
             foreach (var filter in Filters)
             {
                 func = filter.Filter(func, Cell, ReportSheetId);
             }
             var value = await func();
-            Update(value);
+            Publish(run, value);
+        }
+
+        /// <summary>
+        /// Pushes the result of a run unless a later run has already pushed one. A later run that
+        /// is still pending or has failed does not count, so frequent refreshes cannot keep the
+        /// cell from ever getting a value. Example: if run 2 pushes first, run 1 is dropped; if
+        /// run 1 finishes first, both are pushed in order.
+        /// </summary>
+        private void Publish(long run, object value)
+        {
+            lock (_publishLock)
+            {
+                if (run < _lastPublishedRun) { return; }
+                Update(value);
+                // Only reached when the observer accepted the value.
+                _lastPublishedRun = run;
+            }
         }
 
         public string ToStringMacroIferror(object onerrorvalue, Exception e)
@@ -149,19 +212,35 @@
         }
 
         /// <summary>
-        /// Rethrows after recording the error so that outer filters still see the exception.
-        /// </summary>
-        private async Task<object> GetValueInnerFunc()
+        /// Rethrows after recording the error so that outer filters still see the exception, even
+        /// when a later run has begun and the error is not stored in LastError. A filter may call
+        /// this more than once for the same run; each attempt resets the error of the previous one.
+        /// </summary>
+        private async Task<object> GetValueInnerFunc(long run)
         {
             try
             {
-                LastError = null;
+                RecordError(run, null);
                 return await GetValueFunc();
             }
             catch (Exception e)
             {
-                LastError = e;
+                RecordError(run, e);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the error state of a run unless a later run has begun evaluating. Passing null
+        /// at the start of an evaluation resets LastError and claims it for that run.
+        /// </summary>
+        private void RecordError(long run, Exception error)
+        {
+            lock (_errorLock)
+            {
+                if (run < _lastEvaluatedRun) { return; }
+                _lastEvaluatedRun = run;
+                LastError = error;
             }
         }
     }
